The allowed range of a TECAM entry is buried in the setters. An editor cannot show what D50, D78, D100 or D108 accept, and a value that is too large is silently replaced.

D50 also keeps its old value when the D48 type changes, so 5000 entered for Vy survives under Y or Cv, where it is meaningless.

Views should be able to read and display each entry's limits. D50 should move to the nearest allowed value when it is reset, and should accept only listed counters under Cv. A D50 item without a parent should accept any value instead of failing. Other accepted values stay as they are.

The per-entry ranges exist today only as Math.Max and Math.Min calls inside _SetData, plus a single Math.Max in _SetFloat. They take effect as a value passes through, and nothing outside can ask about them. If someone types 9000 into D50 under Vy, the stored value becomes 8000 and the notification goes out, but a view has no means of saying that 8000 is the ceiling. The same holds for D78 with its floor of 1, D100 with 0 to 1950, and D108 with its floor of zero.

The second problem follows from the first. ResetD50 switches the edit style and the caption list according to the type, but it never looks at the stored number. The range check runs only when somebody assigns a value, so a number that was legal under the previous type is carried into the new one. Changing D48 calls the parent's ResetSelections, which probably calls ResetD50 in turn, so this is the ordinary path when a user changes the type.

A concrete case: D50 holds 5000 under Vy, and the type becomes Y with no project loaded. Under the present lines ResetD50 sets the style to Int, announces EditStyle and TextList, and leaves 5000 in place, although assigning 5000 at that moment would store 9. With limits consulted in the reset, the value becomes 9 straight away, and with a project whose PLC type is not S7_224XP it becomes 3.

The Cv case is worse, because the number is then an index into the caption list. The present setter deliberately leaves Cv unclamped, so 5000 stays 5000 against a list of 21 captions, and an assigned -1 is stored as -1. I give Cv the limits 0 to the caption count minus one. After the reset 5000 becomes 20, which is CV255, and an assigned -1 becomes 0, which is CV235. That is a visible difference in the setter, so the request has to say it.

I want one place that answers what an entry accepts, with both the setters and the new readable properties going through it. The tempting shortcut is to add properties that repeat the numbers and leave the setters alone, but then 1950 or 8000 stands in two places and the displayed limit can drift from the enforced one. So the fixed limits move next to the defaults in the constructor, and the setters lose their per-entry branches.

D50 cannot use fixed limits. The parent builds its items in a Select that passes itself to each constructor, so while D50 is being constructed the parent's D48 entry is probably not reachable yet. Limits stored at that moment could describe the wrong type until the next reset. The present setter also reads the D48 flags and the PLC type at the time of assignment, and I keep that: D50's limits are worked out on every request and never stored.

The same thought applies to the Cv caption count. Using textlist.Count would look natural, but the list is filled only on a refresh. If the type is Cv and the list is still empty, the upper limit would be -1, and every assignment would end up at -1. I therefore derive the count from the PLC type in a small helper, 12 for S7_224XP and 21 for everything else, and both the list and the limit use it. The three PLC types that have their own branch today get exactly the captions of the fallback, so that branch has no job left.

The captions run without gaps from CV235, so they can be generated from the first number and the count. With 12 the last one is CV246 and with 21 it is CV255, matching the literal arrays. Each refresh still produces a fresh array, so no list is shared between items.

The constructor currently calls ResetD50 directly. Once that method also corrects the value, I prefer the constructor to use only the part that picks the style and list. A new item holds 0, which lies inside every D50 range, so there is nothing to correct, and the constructor avoids reading more of a parent that is still being built. Nobody can be subscribed at that point, so skipping the notifications there loses nothing.

Float entries need care. Data and Float share one int, so assigning Data on D108 writes a raw bit pattern. If the integer setter applied D108's floor of zero, it would be comparing a bit pattern with a number in float units. Today Data does not clamp D108, and I keep that by limiting in _SetData only when the edit style is not Float and in _SetFloat only when it is. Assigning -1.5 through Float still gives 0, and a NaN still passes through Math.Max as NaN.

Nullable doubles suit the limits well. They hold every int exactly, they cover the float entry, and null plainly says that a side is open, which D78 and D108 need at the top. For display I add a short text: 0~8000 for D50 under Vy, ≥1 for D78, and nothing for an entry without limits. For a selection the text is empty as well, since the captions already show the choices and an index range would only confuse.

In the reset, the order matters. The style, list and limits are announced first, and the stored value is checked afterwards. A view that reacts to the new list may write a value of its own, so checking last means the final number is judged whatever the view did. The correction goes through _SetData, so Data, Float and Text are announced as for any other assignment, and a value already in range raises nothing extra. DALVATOInputDataSelector switches on EditStyle, whose values do not change.

Two consequences deserve attention. A D50 item with a null parent throws in the present setter at parent.IsD48_Y; with null-safe reads it simply has no limits, which agrees with ResetD50 treating a null parent as not Cv. Also, a reset can now change a stored number, so the order in which saved values are restored still has to be checked: a D50 value of 7 restored while a different PLC type is active would drop to 3 on a reset, just as it would on assignment today.

Tests should pin D50 through each type: 9000 becoming 8000 under Vy, 5000 becoming 9 under Y without a project after a reset, and 5000 becoming 20 under Cv, or 11 on S7_224XP. They should also check that an invalid type leaves the number alone, that D78 turns 0 into 1, that D100 turns 2000 into 1950, and that a negative bit pattern assigned to D108 through Data is stored untouched. Finally, the readable limits should agree with what the setter really stores.

@@ -2,8 +2,10 @@
  * Models one TECAM parameter entry, which is either a D data register or an M status bit. The
  * constructor derives the entry's offset, register kind, edit style, selection captions and
  * default value from its enum value. The value lives in one int that can be read as an integer, as
- * a selection index (Text) or, with its bits reinterpreted, as a float (Float). The setters clamp
- * per-entry ranges before raising PropertyChanged. D50 and D72 take their selection lists from the
+ * a selection index (Text) or, with its bits reinterpreted, as a float (Float). Each entry's
+ * limits can be read through Minimum, Maximum and LimitText, and the setters clamp to the same
+ * limits before raising PropertyChanged. ResetD50 also brings the stored D50 value back inside
+ * the limits of the current type. D50 and D72 take their selection lists from the
  * parent's D48 type and the current project's PLC type, and changing D48 calls the parent's
  * ResetSelections. Address adds the offset to the parent's D or M base address, and CompareTo
  * orders D items before M items, then by offset.
@@ -54,6 +56,25 @@
         /// Text is empty.
         /// </summary>
         private IList<string> textlist;
+        /// <summary>
+        /// Fixed limits of the value, in the unit the entry is edited in; null leaves that side
+        /// open. D50 does not use them, because its limits follow the D48 type.
+        /// </summary>
+        private double? minimum;
+        private double? maximum;
+
+        /// <summary>
+        /// Number of the first counter offered by D50 when D48 is Cv.
+        /// </summary>
+        private const int CvFirstNumber = 235;
+        /// <summary>
+        /// Counters offered on S7_224XP, CV235..CV246.
+        /// </summary>
+        private const int CvCountS7_224XP = 12;
+        /// <summary>
+        /// Counters offered on every other PLC type, CV235..CV255.
+        /// </summary>
+        private const int CvCountDefault = 21;
 
         /// <summary>
         /// 构造函数
@@ -96,9 +117,10 @@
             }
             if (e == Enum_DALVATOParamsAttributeItem.D50_XPosIndex)
             {
-                // D50 and D72 use the same routines that can be called again later, so the initial
-                // and refreshed selection lists come from one place.
-                ResetD50();
+                // D50 and D72 share their list building with the later resets, so the initial and
+                // refreshed selection lists come from one place. The initial 0 is inside every D50
+                // range, so the value check of ResetD50 is not needed here.
+                _RefreshD50();
             }
             if (e == Enum_DALVATOParamsAttributeItem.D72_FixSignal)
             {
@@ -120,6 +142,7 @@
             {
                 editstyle = Enum_DALVATOEditStyle.Int;
                 data = 1;
+                minimum = 1;
             }
             if (e == Enum_DALVATOParamsAttributeItem.D98_CAMExecutedPeriodNumber)
             {
@@ -129,6 +152,8 @@
             {
                 editstyle = Enum_DALVATOEditStyle.Int;
                 data = 1950;
+                minimum = 0;
+                maximum = 1950;
             }
             if (e == Enum_DALVATOParamsAttributeItem.D102_XAdjustPhasePosition)
             {
@@ -146,6 +171,7 @@
             if (e == Enum_DALVATOParamsAttributeItem.D108_SampleScaleFactor)
             {
                 editstyle = Enum_DALVATOEditStyle.Float;
+                minimum = 0;
             }
             if (e == Enum_DALVATOParamsAttributeItem.M4_PhaseAdjust)
             {
@@ -250,58 +276,51 @@
         {
             // Calling this on any item other than D50 does nothing.
             if (e != Enum_DALVATOParamsAttributeItem.D50_XPosIndex) return;
+            _RefreshD50();
+            // All of these are announced so that a bound view can switch its editor template, list
+            // and displayed limits.
+            IvProp("EditStyle");
+            IvProp("TextList");
+            IvProp("Minimum");
+            IvProp("Maximum");
+            IvProp("LimitText");
+            // The stored value may have been entered under another type. It is checked last, so
+            // that a value written by a view in response to the new list is covered too.
+            int limited = _LimitData(data);
+            if (limited != data) _SetData(limited);
+        }
+
+        /// <summary>
+        /// Chooses the edit style and selection list of D50 without touching its value and without
+        /// raising notifications.
+        /// </summary>
+        private void _RefreshD50()
+        {
             // A null parent counts as not Cv, so the entry becomes a plain integer.
             if (parent?.IsD48_Cv ?? false)
             {
-                // These three PLC types get the 21 counters CV235..CV255.
-                if ((LadExSubCreators.Project?.Device?.Type?.Type == EnumPLCType.S7_224XP_CN)
-                    || (LadExSubCreators.Project?.Device?.Type?.Type == EnumPLCType.S7_226_CN)
-                    || (LadExSubCreators.Project?.Device?.Type?.Type == EnumPLCType.S7_226M_CN))
-                {
-                    editstyle = Enum_DALVATOEditStyle.Selection;
-                    textlist = new string[]
-                    {
-                        "CV235", "CV236", "CV237", "CV238", "CV239", "CV240", "CV241", "CV242",
-                        "CV243", "CV244", "CV245", "CV246", "CV247", "CV248", "CV249",
-                        "CV250", "CV251", "CV252", "CV253", "CV254", "CV255",
-                    };
-                }
-                else
-                {
-                    // S7_224XP offers only the 12 counters CV235..CV246.
-                    if (LadExSubCreators.Project?.Device?.Type?.Type == EnumPLCType.S7_224XP)
-                    {
-                        editstyle = Enum_DALVATOEditStyle.Selection;
-                        textlist = new string[]
-                        {
-                            "CV235", "CV236", "CV237", "CV238", "CV239", "CV240", "CV241", "CV242",
-                            "CV243", "CV244", "CV245", "CV246",
-                        };
-                    }
-                    else
-                    {
-                        // Any other PLC type, and the case with no project or device, gets the
-                        // full 21-counter list.
-                        editstyle = Enum_DALVATOEditStyle.Selection;
-                        textlist = new string[]
-                        {
-                            "CV235", "CV236", "CV237", "CV238", "CV239", "CV240", "CV241", "CV242",
-                            "CV243", "CV244", "CV245", "CV246", "CV247", "CV248", "CV249",
-                            "CV250", "CV251", "CV252", "CV253", "CV254", "CV255",
-                        };
-                    }
-                }
+                editstyle = Enum_DALVATOEditStyle.Selection;
+                textlist = Enumerable.Range(CvFirstNumber, _GetCvCount())
+                    .Select(number => String.Format("CV{0}", number))
+                    .ToArray();
             }
             else
             {
                 // For the Y, Vy and invalid types the value is a plain integer, and textlist is
-                // left as it was. _SetData clamps the value for Y and Vy.
+                // left as it was.
                 editstyle = Enum_DALVATOEditStyle.Int;
             }
-            // Both properties are announced so that a bound view can switch its editor template
-            // and list.
-            IvProp("EditStyle");
-            IvProp("TextList");
+        }
+
+        /// <summary>
+        /// Number of counters the current PLC type offers; with no project or device this is the
+        /// full count.
+        /// </summary>
+        private static int _GetCvCount()
+        {
+            return LadExSubCreators.Project?.Device?.Type?.Type == EnumPLCType.S7_224XP
+                ? CvCountS7_224XP
+                : CvCountDefault;
         }
 
         /// <summary>
@@ -445,6 +464,52 @@
         public IList<string> TextList { get { return textlist; } }
 
         /// <summary>
+        /// 允许的最小值(null表示无下限)
+        /// </summary>
+        public double? Minimum
+        {
+            get
+            {
+                double? min, max;
+                _GetLimits(out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// 允许的最大值(null表示无上限)
+        /// </summary>
+        public double? Maximum
+        {
+            get
+            {
+                double? min, max;
+                _GetLimits(out min, out max);
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// 取值范围的显示文本
+        /// </summary>
+        public string LimitText
+        {
+            get
+            {
+                // The captions of a selection already show what is allowed, and an index range
+                // would mean nothing to the user.
+                if (editstyle == Enum_DALVATOEditStyle.Selection) return String.Empty;
+                double? min, max;
+                _GetLimits(out min, out max);
+                // For example "0~1950" for D100 and "≥1" for D78.
+                if (min.HasValue && max.HasValue) return String.Format("{0}~{1}", min, max);
+                if (min.HasValue) return String.Format("≥{0}", min);
+                if (max.HasValue) return String.Format("≤{0}", max);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// 字符串数据
         /// </summary>
         public string Text
@@ -459,6 +524,69 @@
         }
 
         #region 逻辑
+        /// <summary>
+        /// 获取当前取值范围
+        /// </summary>
+        /// <param name="min">最小值, null表示无下限</param>
+        /// <param name="max">最大值, null表示无上限</param>
+        private void _GetLimits(out double? min, out double? max)
+        {
+            min = minimum;
+            max = maximum;
+            if (e != Enum_DALVATOParamsAttributeItem.D50_XPosIndex) return;
+            // The D50 limits depend on the parent's D48 type and on the PLC type, so they are
+            // worked out on each call. Invalid types and a null parent have no limits.
+            if (parent?.IsD48_Y ?? false)
+            {
+                // A null project takes the wider range, so it is 0..9 both there and on S7_224XP;
+                // every other PLC type allows 0..3.
+                bool isnarrow = LadExSubCreators.Project != null
+                    && LadExSubCreators.Project?.Device?.Type?.Type != EnumPLCType.S7_224XP;
+                min = 0;
+                max = isnarrow ? 3 : 9;
+            }
+            else if (parent?.IsD48_Vy ?? false)
+            {
+                min = 0;
+                max = 8000;
+            }
+            else if (parent?.IsD48_Cv ?? false)
+            {
+                // The value is an index here. The count does not come from textlist, which may not
+                // have been refreshed for the current type yet.
+                min = 0;
+                max = _GetCvCount() - 1;
+            }
+        }
+
+        /// <summary>
+        /// 将int值限制在取值范围内
+        /// </summary>
+        /// <param name="value">int值</param>
+        /// <returns>范围内最接近的值</returns>
+        private int _LimitData(int value)
+        {
+            double? min, max;
+            _GetLimits(out min, out max);
+            if (min.HasValue) value = Math.Max(value, (int)min.Value);
+            if (max.HasValue) value = Math.Min(value, (int)max.Value);
+            return value;
+        }
+
+        /// <summary>
+        /// 将float值限制在取值范围内
+        /// </summary>
+        /// <param name="value">float值</param>
+        /// <returns>范围内最接近的值</returns>
+        private float _LimitFloat(float value)
+        {
+            double? min, max;
+            _GetLimits(out min, out max);
+            if (min.HasValue) value = Math.Max(value, (float)min.Value);
+            if (max.HasValue) value = Math.Min(value, (float)max.Value);
+            return value;
+        }
+
         /// <summary>
         /// 克隆副本
         /// </summary>
@@ -489,43 +617,9 @@
         /// <param name="value">int值</param>
         protected void _SetData(int value)
         {
-            if (e == Enum_DALVATOParamsAttributeItem.D50_XPosIndex)
-            {
-                // For D50 the allowed range depends on the parent's D48 type, which this reads
-                // without a null check on parent.
-                if (parent.IsD48_Y)
-                {
-                    // A null project takes the else branch, so the range is 0..9 both there and on
-                    // S7_224XP; every other PLC type allows 0..3.
-                    if (LadExSubCreators.Project != null
-                        && LadExSubCreators.Project?.Device?.Type?.Type != EnumPLCType.S7_224XP)
-                    {
-                        value = Math.Max(value, 0);
-                        value = Math.Min(value, 3);
-                    }
-                    else
-                    {
-                        value = Math.Max(value, 0);
-                        value = Math.Min(value, 9);
-                    }
-                }
-                // Vy allows 0..8000. Cv and invalid types are not clamped here.
-                if (parent.IsD48_Vy)
-                {
-                    value = Math.Max(value, 0);
-                    value = Math.Min(value, 8000);
-                }
-            }
-            if (e == Enum_DALVATOParamsAttributeItem.D78_FixSignalInvokeNumber)
-            {
-                // Values below 1 are raised to 1, and there is no upper bound.
-                value = Math.Max(value, 1);
-            }
-            if (e == Enum_DALVATOParamsAttributeItem.D100_CAMFlyCarLimit)
-            {
-                value = Math.Max(value, 0);
-                value = Math.Min(value, 1950);
-            }
+            // For a float entry the value here is a raw bit pattern, while its limits are in float
+            // units, so only the other entries are clamped.
+            if (editstyle != Enum_DALVATOEditStyle.Float) value = _LimitData(value);
             // The value is stored after clamping. All three readings are announced because they
             // share this int.
             data = value;
@@ -546,11 +640,8 @@
         /// <param name="value">float值</param>
         protected unsafe void _SetFloat(float value)
         {
-            // Only D108 is clamped, to zero or above; other float items accept any value.
-            if (e == Enum_DALVATOParamsAttributeItem.D108_SampleScaleFactor)
-            {
-                value = Math.Max(value, 0f);
-            }
+            // Limits of the other entries apply to the integer value, not to its float reading.
+            if (editstyle == Enum_DALVATOEditStyle.Float) value = _LimitFloat(value);
             unsafe
             {
                 // Writes the float's bits into data, so Data afterwards shows the raw bit pattern;
